An equiripple bandpass design produces a ripple figure, but callers cannot read it from the filter object. Let them get the ripple of the current design, after construction and after a reset, so they can judge whether the chosen number of coefficients is sufficient.

AALFunc66 writes two results for each design: the Coefficients array and, through its out parameter, the ripple field. The coefficients reach callers through the base class, but no property on this class returns ripple, so the value is computed and then stays out of reach. For an equiripple design that figure matters, because it tells the caller how good the result is for the given edges and coefficient count. Without it, a caller has to evaluate the frequency response to recover a number the object already holds.

I add a read-only Ripple property next to the edge frequency properties, in the same form as UpperStopbandFrequency. Another out parameter on the constructor or on Reset would change their signatures and force every caller to handle the value. A decibel version is also possible, but it needs a decision about the reference level, and callers can do that conversion themselves. The property therefore returns the double exactly as AALFunc66 wrote it.

Take a filter built with a sampling frequency of 1000, edges 100, 150, 250 and 300, and 31 coefficients. Today UpperStopbandFrequency gives 300 and nothing gives the ripple; reading filter.Ripple does not compile. With the property, UpperStopbandFrequency still gives 300 and Ripple gives the value from that design. After a Reset with the same edges and 61 coefficients, Ripple gives the value from the second design, since Reset passes the same field to AALFunc66.

The header comment needs to follow: it says the design result lives entirely in arrays on the base class, which overlooks the ripple field, and it mentions only the edges as being returned without a disposal check. A test should check that Ripple is finite and positive for a valid design, and that after Reset it equals the value from a new filter with the same arguments. I still have to check that FirFilterBase has no member called Ripple, because the new property would hide it.

@@ -2,10 +2,10 @@
  * Computes FIR coefficients for a band given by four edge frequencies. The constructor and Reset
  * allocate a Coefficients array of numberOfCoefficients doubles and pass it to AALFunc66 with the
  * sampling frequency and the edges. AALFunc66 also writes the ripple field through its out
- * parameter. No native handle is kept, so the design result lives entirely in managed arrays on
- * the base class. The edge frequencies are stored for the properties, which return them without a
- * disposal check. Reset also replaces TemporaryFilterConditions with a fresh array of the same
- * length.
+ * parameter. No native handle is kept, so the design result lives entirely in managed memory: the
+ * arrays on the base class and the ripple field. The edge frequencies and the ripple are stored for
+ * the properties, which return them without a disposal check. Reset also replaces
+ * TemporaryFilterConditions with a fresh array of the same length.
  */
 using System;
 
@@ -78,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ripple of the current design, as reported by the most recent construction or
+        /// Reset.
+        /// </summary>
+        public double Ripple
+        {
+            get
+            {
+                // Returned exactly as AALFunc66 wrote it, with no conversion to decibels.
+                return this.ripple;
+            }
+        }
+
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public void Reset(double samplingFrequency, double lowerStopbandFrequency, double lowerPassbandFrequency, double upperPassbandFrequency, double upperStopbandFrequency, int numberOfCoefficients)
         {
